Integrated GPUs get a misleading VRAM figure. An adapter with a small dedicated carve-out, such as 128 MiB, shows "0 GB", and one with no dedicated memory shows "-". Both ignore the shared system memory the adapter actually uses, even though DXGI reports it. Integrated adapters should show their shared memory alongside the dedicated amount, and sizes under 1 GiB should be readable instead of rounding to zero.

The enumeration loop already copies `SharedSystemMemory` into the `SharedBytes` field of each tuple, but the result-building loop never reads it. `VramText` is built only from `DedicatedBytes`. When that is zero it becomes "-". Otherwise it goes through `FormatBytesGb`, which divides by 1024³ and rounds to a whole number. For an integrated adapter this gives poor results. With 128 MiB dedicated, 134217728 / 1073741824 is 0.125, which `Math.Round` turns into "0 GB". With no dedicated memory the text is just "-". Neither tells the user how much memory the GPU can really use.

I want to fix this in two places. First, the formatter should fall back to megabytes below 1 GiB so small carve-outs stay visible. I'm renaming it to `FormatBytes`, since it no longer always produces gigabytes; it is private, so nothing outside the class depends on the name. Second, when the adapter is classified as "Integrated" and `SharedBytes` is non-zero, the text should include the shared amount. If there is dedicated memory, the result looks like "128 MB (+8 GB shared)". If there is none, it is just "8 GB shared". I'm deliberately limiting this to the "Integrated" branch. Discrete cards also report shared system memory, but that is an overflow pool, and showing it would clutter the clean "8 GB" readout for NVIDIA/AMD cards. I'm also not touching the sort, which stays on `DedicatedBytes`, so discrete cards remain first and the caller's choice of the top entry is unaffected.

Here is how the examples change:
- An Intel iGPU with 134217728 dedicated bytes and 8589934592 shared bytes goes from "0 GB" to "128 MB (+8 GB shared)".
- An adapter with 0 dedicated and 4294967296 shared goes from "-" to "4 GB shared".
- A discrete card with 8589934592 dedicated bytes still reads "8 GB", because anything at or above 1 GiB still takes the whole-GiB path.
- An integrated adapter reporting neither kind of memory still reads "-".

One side effect is visible to callers. A "Dedicated" adapter with between 512 MiB and 1 GiB of memory used to round to "1 GB", or to "0 GB" at exactly 512 MiB because `Math.Round` uses banker's rounding. It now shows something like "512 MB". I consider that an improvement, since it is the same readability fix. There is also a boundary quirk: values just under 1 GiB can round up to "1024 MB". That is acceptable and still correct.

The comment above `results.Add` says zero dedicated memory shows as "-". That is no longer true when shared memory exists, so I'll reword it. A test should pin down four cases: the "128 MB (+8 GB shared)" form, the shared-only form, an unchanged whole-GiB discrete value, and the "-" case for an adapter with no memory at all. The method talks to DXGI directly, so these cases are probably easiest to check through the formatting path on a machine with an iGPU. Alternatively, the text-building could be checked by hand against known descriptor values.

@@ -86,13 +86,23 @@
                 ? "Dedicated"
                 : "Integrated";
 
-            // Zero dedicated memory shows as "-"; the list keeps the descending memory order, so
-            // the first entry has the most dedicated memory.
+            // Integrated adapters also report the shared system memory they can draw on; an
+            // adapter with neither dedicated nor shared memory shows as "-". The list keeps the
+            // descending memory order, so the first entry has the most dedicated memory.
+            var vramText = a.DedicatedBytes > 0 ? FormatBytes(a.DedicatedBytes) : "-";
+            if (gpuType == "Integrated" && a.SharedBytes > 0)
+            {
+                var sharedText = FormatBytes(a.SharedBytes);
+                vramText = a.DedicatedBytes > 0
+                    ? $"{vramText} (+{sharedText} shared)"
+                    : $"{sharedText} shared";
+            }
+
             results.Add(new Models.GpuInfo
             {
                 Name = a.Name,
                 Manufacturer = MapVendorIdToName(a.VendorId),
-                VramText = a.DedicatedBytes > 0 ? FormatBytesGb(a.DedicatedBytes) : "-",
+                VramText = vramText,
                 GpuType = gpuType
             });
         }
@@ -116,8 +126,11 @@
     private static ulong ToULong(nuint value) => (ulong)value;
 
     /// <summary>
-    /// Rounds to whole GiB with Math.Round, so 6442450944 bytes gives "6 GB".
+    /// Rounds to whole GiB with Math.Round, so 6442450944 bytes gives "6 GB". Sizes below
+    /// 1 GiB are rounded to whole MiB instead, so 134217728 bytes gives "128 MB".
     /// </summary>
-    private static string FormatBytesGb(ulong bytes) =>
-        $"{Math.Round(bytes / 1024.0 / 1024 / 1024)} GB";
+    private static string FormatBytes(ulong bytes) =>
+        bytes >= 1024UL * 1024 * 1024
+            ? $"{Math.Round(bytes / 1024.0 / 1024 / 1024)} GB"
+            : $"{Math.Round(bytes / 1024.0 / 1024)} MB";
 }
